A Snowflake schema configured with double quotes, such as "Sales Data", always loads zero tables, and so does a name like my-schema that needs quoting and is stored in lower case. Nothing signals this: the result looks like an empty schema, exactly as for a misspelled, blank or inaccessible one. Schema names should follow Snowflake's own rules on every machine, whatever its language settings: plain names fold to upper case, all others match exactly. A schema that cannot be found should fail with an error naming it and any schema differing only in case. Existing but empty schemas should still give an empty model.

The table query filters on TABLE_SCHEMA with a bound parameter whose value is model.Schema.ToUpper(). That is right for a plain name, because Snowflake stores unquoted identifiers in upper case. It is wrong for every double-quoted name and for every other name that needs quoting and contains lower-case letters, and the present comment admits part of this when it says that a quoted mixed-case schema would find no rows.

The primary key query treats the same setting differently. It puts QuoteIdentifier(model.Schema) into SHOW PRIMARY KEYS IN SCHEMA, so a double-quoted name goes to the server as it stands and a name with unusual characters gets quoted. One setting is therefore read under two sets of rules, and only the second set matches what Snowflake does with an identifier.

Take the schema setting "Sales Data", typed with its double quotes. Under the present lines the parameter becomes "SALES DATA" with the quote characters still in it, and no stored schema name looks like that. The first ReadAsync returns false and the load returns a model without objects. With the new lines the parameter becomes Sales Data, without the quotes and with its case intact, which is precisely how Snowflake stores it.

Now take my-schema, typed without quotes, where the stored name is also my-schema. Today the parameter is MY-SCHEMA and nothing is found. QuoteIdentifier already decides that such a name has to be enclosed in quotes, which makes it case sensitive, so the consistent value for the parameter is my-schema unchanged. A plain name such as public still becomes PUBLIC, so the common case gives the same rows as before.

The cure is to derive the stored name from the same classification that QuoteIdentifier uses. I split its two regular expressions into IsPlainIdentifier and IsQuotedIdentifier and let a new ToStoredName use both. A plain name is upper-cased, a quoted one loses its outer quotes and has its doubled inner quotes collapsed, and anything else is taken literally. Keeping the patterns in one place matters, because two copies could drift apart and bring the mismatch back.

An alternative that suggests itself is to compare without regard to case in the table query. I reject it because Snowflake allows Sales and SALES to exist side by side in one database. A loose filter would mix the tables of both into one model, while the primary key query would still address only one of them. Exact matching after proper folding avoids that.

Exact matching does make one existing habit more visible. Someone may type MySchema for a schema that was created with quotes and is stored as MySchema. By Snowflake's rules the plain form means MYSCHEMA, so the table query rightly finds nothing, and today the user gets an empty model with no hint of why. Correct folding alone does not help that person, which is why I want a missing schema to be reported as well.

The information schema cannot report it by itself: a filter on a schema that does not exist simply gives no rows. So EnsureSchemaExistsAsync asks INFORMATION_SCHEMA.SCHEMATA first, comparing upper-cased names on both sides, and looks for an exact match among the rows. If there is one it returns. Otherwise it throws an InvalidOperationException that names the schema and the database, and lists the other spellings it came across, each enclosed in double quotes. For MySchema the message says that MYSCHEMA does not exist or is not accessible and offers "MySchema" as the form to enter.

The suggestions need their own quoting step. QuoteIdentifier deliberately leaves a plain-looking name alone, so it would return MySchema without quotes, and typing that again would fold to MYSCHEMA and fail in the same way. EncloseInQuotes always adds the quotes and doubles any inner ones, and QuoteIdentifier uses it for its last return, so its own output does not change.

I considered switching to USE SCHEMA and letting the server complain. That is shorter, but it cannot point at a name that differs only in case, which is the mistake these rules make most likely. I also do not want to pick the single near match automatically: the load would then quietly read a schema other than the one the setting denotes.

The check belongs in ExecuteTableReaderAsync and not in LoadSourceSystemDataAsync. It needs the open connection on which USE DATABASE has already run, since the query on SCHEMATA is not qualified with a database either. There is also a test subclass, SnowflakeRows, which overrides both reader methods to serve data tables, so a check in the load method would send such a test to a real server. The check uses a command of its own, which leaves the parameter list of the table command with its single entry.

Some results change on purpose. An empty schema setting now raises the error instead of giving an empty model, and a null one, which today fails on ToUpper with a NullReferenceException, gets the same clear message because ToStoredName turns null into an empty string. An accessible schema without tables or views still passes the check, yields no rows and returns the model without objects. The price is one small extra query per load. The new exception is not a DbException, so any handling aimed only at that type probably lets it pass straight to the caller, which is acceptable as the message stands on its own.

I also use ToUpperInvariant in place of ToUpper. On a machine with Turkish settings, ToUpper turns mail into MAİL with a dotted capital, which does not match the stored MAIL. Snowflake's folding does not depend on the client's culture, so ours should not either. One thing still to check is how the connection string builder treats a quoted schema name, as I have only inferred that it passes the setting along harmlessly.

Tests should pin the name handling through a faked connection supplied by CreateConnection, capturing the parameter of the table query. Useful inputs are public giving PUBLIC, "Sales Data" in quotes giving Sales Data, my-schema staying as it is, and a quoted name with a doubled inner quote giving a single one. Two more cases belong to the check: a SCHEMATA result holding only MySchema for the setting MySchema must throw with the quoted suggestion in the message, and an existing schema without tables must still return an empty model.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Reads tables and views of one Snowflake schema with their columns and then marks primary key
-/// columns from a second query.
+/// columns from a second query. The schema name is read by Snowflake's own rules: a plain name is
+/// folded to upper case, while a double-quoted name or one that needs quoting is matched exactly.
 /// </summary>
 public class SnowflakeService : BaseService<SnowflakeModel>
 {
@@ -32,6 +33,9 @@
     /// </summary>
     /// <param name="model"></param>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">
+    ///     The schema of the model does not exist in its database or is not accessible
+    /// </exception>
     public override async Task<SourceSystemModel> LoadSourceSystemDataAsync(SnowflakeModel model)
     {
         var sourceSystemModel = new SourceSystemModel(
@@ -42,8 +46,9 @@
             var connectionString = _connectionStringBuilder.BuildConnectionString(model);
             await using (var reader = await ExecuteTableReaderAsync(connectionString, model))
             {
-                // An empty schema returns a model with no objects, and the primary key query is
-                // skipped.
+                // A schema that exists but holds no tables or views returns a model with no objects,
+                // and the primary key query is skipped. A missing schema does not get this far: it
+                // is reported while the table reader is opened.
                 if (!await reader.ReadAsync())
                 {
                     return sourceSystemModel;
@@ -106,7 +111,8 @@
     }
 
     /// <summary>
-    ///     Executes a query and returns a db data reader
+    ///     Checks that the schema exists, executes the query for its tables and columns and returns a
+    ///     db data reader
     /// </summary>
     /// <param name="connectionString"></param>
     /// <param name="model"></param>
@@ -129,9 +135,13 @@
             await cmd.ExecuteNonQueryAsync();
 
             cmd.CommandText = @"SELECT c.COLUMN_NAME, c.IS_NULLABLE, c.DATA_TYPE, c.CHARACTER_MAXIMUM_LENGTH, c.NUMERIC_PRECISION, c.NUMERIC_PRECISION_RADIX, c.NUMERIC_SCALE, c.IS_IDENTITY, c.DATETIME_PRECISION, t.TABLE_SCHEMA, t.TABLE_NAME FROM INFORMATION_SCHEMA.TABLES t INNER JOIN INFORMATION_SCHEMA.COLUMNS c ON t.TABLE_SCHEMA = c.TABLE_SCHEMA AND t.TABLE_NAME = c.TABLE_NAME WHERE t.TABLE_SCHEMA = ? ORDER BY t.TABLE_SCHEMA, t.TABLE_NAME, c.ORDINAL_POSITION, c.COLUMN_NAME";
-            // Unquoted Snowflake names are stored in upper case, so the schema is upper-cased to
-            // match; a quoted mixed-case schema would find no rows.
-            cmd.Parameters.Add(new SnowflakeDbParameter("1", SFDataType.TEXT) { Value = model.Schema.ToUpper() });
+            // TABLE_SCHEMA holds names as Snowflake stores them, so the configured name is
+            // converted to that form first.
+            var schemaName = ToStoredName(model.Schema);
+            // A missing schema would give no rows and no error here, just like an empty one, so it
+            // is checked with a command of its own before the table query runs.
+            await EnsureSchemaExistsAsync(conn, model.Database, schemaName);
+            cmd.Parameters.Add(new SnowflakeDbParameter("1", SFDataType.TEXT) { Value = schemaName });
 
             return await cmd.ExecuteReaderAsync(CommandBehavior.CloseConnection);
         }
@@ -154,6 +164,8 @@
 
             await using var cmd = conn.CreateCommand();
 
+            // Snowflake resolves this identifier by the rules that ToStoredName follows, so the keys
+            // come from the same schema as the tables.
             cmd.CommandText = $"SHOW PRIMARY KEYS IN SCHEMA {QuoteIdentifier(model.Database)}.{QuoteIdentifier(model.Schema)}";
 
             return await cmd.ExecuteReaderAsync(CommandBehavior.CloseConnection);
@@ -175,12 +187,101 @@
         // For example my_db stays as is, "My Db" stays as is, and My Db becomes "My Db" with any
         // inner quotes doubled; a null name becomes "".
         var name = identifier ?? string.Empty;
-        if (Regex.IsMatch(name, "^[A-Za-z_][A-Za-z0-9_$]*$") || Regex.IsMatch(name, "^\"(?:[^\"]|\"\")+\"$"))
+        if (IsPlainIdentifier(name) || IsQuotedIdentifier(name))
         {
             return name;
         }
 
+        return EncloseInQuotes(name);
+    }
+
+    /// <summary>
+    ///     Returns the name under which Snowflake stores the object that the identifier denotes
+    /// </summary>
+    /// <param name="identifier"></param>
+    private static string ToStoredName(string identifier)
+    {
+        // For example my_schema becomes MY_SCHEMA, "My Schema" loses its quotes but keeps its case,
+        // and my-schema stays as is, because QuoteIdentifier would enclose it in quotes.
+        var name = identifier ?? string.Empty;
+        if (IsPlainIdentifier(name))
+        {
+            return name.ToUpperInvariant();
+        }
+
+        if (IsQuotedIdentifier(name))
+        {
+            return name.Substring(1, name.Length - 2).Replace("\"\"", "\"");
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    ///     Tells whether the name can be used without quotes, in which case Snowflake ignores its case
+    /// </summary>
+    /// <param name="name"></param>
+    private static bool IsPlainIdentifier(string name)
+    {
+        return Regex.IsMatch(name, "^[A-Za-z_][A-Za-z0-9_$]*$");
+    }
+
+    /// <summary>
+    ///     Tells whether the name is already a valid double-quoted identifier
+    /// </summary>
+    /// <param name="name"></param>
+    private static bool IsQuotedIdentifier(string name)
+    {
+        return Regex.IsMatch(name, "^\"(?:[^\"]|\"\")+\"$");
+    }
+
+    /// <summary>
+    ///     Encloses a stored name in double quotes and doubles its inner quotes
+    /// </summary>
+    /// <param name="name"></param>
+    private static string EncloseInQuotes(string name)
+    {
         return "\"" + name.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    ///     Throws if the current database of the connection has no accessible schema with exactly this name
+    /// </summary>
+    /// <param name="conn"></param>
+    /// <param name="database"></param>
+    /// <param name="schemaName">The schema name as Snowflake stores it</param>
+    private static async Task EnsureSchemaExistsAsync(DbConnection conn, string database, string schemaName)
+    {
+        // Names that differ only in case are collected for the error message.
+        var similarNames = new List<string>();
+
+        await using (var cmd = conn.CreateCommand())
+        {
+            cmd.CommandText = "SELECT SCHEMA_NAME FROM INFORMATION_SCHEMA.SCHEMATA WHERE UPPER(SCHEMA_NAME) = UPPER(?) ORDER BY SCHEMA_NAME";
+            cmd.Parameters.Add(new SnowflakeDbParameter("1", SFDataType.TEXT) { Value = schemaName });
+
+            await using var reader = await cmd.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+            {
+                var existingName = reader.GetString(0); //SCHEMA_NAME
+                if (existingName == schemaName)
+                {
+                    return;
+                }
+
+                similarNames.Add(EncloseInQuotes(existingName));
+            }
+        }
+
+        var message = $"The schema '{schemaName}' does not exist in the database '{database}' or is not accessible.";
+        if (similarNames.Count > 0)
+        {
+            // The quotes are part of the suggestion: without them a plain name is folded to upper
+            // case again.
+            message += $" Names that differ only in case: {string.Join(", ", similarNames)}. Enter the name with its double quotes to select it.";
+        }
+
+        throw new InvalidOperationException(message);
     }
 
     /// <summary>
